The two public texture sharing settings, Mode and GpuFrameBufferCount, carry no documentation, so a caller cannot learn their defaults, limits or process-wide effect without reading the source. The error for a bad mode does not say which modes are allowed either. Document both settings for callers, and have that error name the accepted modes. Accepted values and exception types stay as they are.

The only documentation comment near these settings sits on the private field s_mode. It explains the int storage, the volatile access and the invariant for both fields, which matters to someone maintaining the class but never reaches a caller. Mode and GpuFrameBufferCount, the members people actually use, have nothing above them. An editor tooltip therefore shows only a type and a name, with no default, no lower limit and no hint that the value is static.

That last point deserves the most care. Several callers assign Mode before they create a receiver or a reader, and one stores the old mode so that it can put it back afterwards. Such code only makes sense if the setting is understood as shared by the whole process, so the remarks on Mode say that every caller sees a change. For GpuFrameBufferCount the useful extra fact is that it stands apart from Mode: the Mode setter writes s_mode only, so switching modes does not reset the count. I stop short of promising when an existing receiver reacts to a change, because that is probably decided in each consumer and has no place in a promise made here.

The two error texts are also uneven. Setting GpuFrameBufferCount to 0 already gives "GPU frame buffer count must be at least 1.", which tells the caller what to do. Setting Mode to (TextureShareProcessingMode)5 gives "Unsupported texture share processing mode.", which only says no. With the new text the same assignment gives "Texture share processing mode must be Cpu or Gpu." The exception type, the parameter name and the reported actual value of 5 are the same as before, and 0 for the count still produces its present message.

I could build the mode message from the enum's names, but that would advertise any member added later even if IsValidMode still refused it. A fixed sentence in the same form as the count message is simpler. The price is that it repeats the rule held by IsValidMode, so I still have to check that the method accepts exactly Cpu and Gpu, and anyone who widens it must update the text and the documentation too. The storage note on the fields becomes an ordinary comment, since it describes implementation. The remark inside the count setter about zero and negative values moves into the public documentation, where it helps the person passing the value.

Nothing here alters what is stored or returned, so a test has little to cover. It should pin that an undefined mode such as 5 throws ArgumentOutOfRangeException with a message naming Cpu and Gpu, and that Mode afterwards still reads as it did before. Any code that compares the old mode message literally would notice the new wording; that is unlikely, but worth a quick search.

@@ -17,14 +17,23 @@
     /// </summary>
     public static class TextureShare
     {
-        /// <summary>
-        /// The mode is stored as an int so it can use Volatile.Read and Volatile.Write. The setters
-        /// validate before storing, so both fields only ever hold a defined mode and a count of at
-        /// least 1.
-        /// </summary>
+        // The mode is stored as an int so it can use Volatile.Read and Volatile.Write. The setters
+        // validate before storing, so both fields only ever hold a defined mode and a count of at
+        // least 1.
         private static int s_mode = (int)TextureShareProcessingMode.Cpu;
         private static int s_gpuFrameBufferCount = 1;
 
+        /// <summary>
+        /// Gets or sets the processing mode used for texture sharing. The default is
+        /// <see cref="TextureShareProcessingMode.Cpu"/>.
+        /// </summary>
+        /// <remarks>
+        /// The mode is process-wide: a change made by one caller is seen by all others.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither <see cref="TextureShareProcessingMode.Cpu"/> nor
+        /// <see cref="TextureShareProcessingMode.Gpu"/>. The current mode is kept.
+        /// </exception>
         public static TextureShareProcessingMode Mode
         {
             get => (TextureShareProcessingMode)System.Threading.Volatile.Read(ref s_mode);
@@ -33,18 +42,27 @@
                 // This rejects numeric casts such as (TextureShareProcessingMode)5, which the enum
                 // type alone would accept.
                 if (!IsValidMode(value))
-                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unsupported texture share processing mode.");
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Texture share processing mode must be Cpu or Gpu.");
 
                 System.Threading.Volatile.Write(ref s_mode, (int)value);
             }
         }
 
+        /// <summary>
+        /// Gets or sets the number of GPU frame buffers used for texture sharing. The default is 1.
+        /// </summary>
+        /// <remarks>
+        /// The count is process-wide and independent of <see cref="Mode"/>: switching modes does
+        /// not reset it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or negative. The current count is kept.
+        /// </exception>
         public static int GpuFrameBufferCount
         {
             get => System.Threading.Volatile.Read(ref s_gpuFrameBufferCount);
             set
             {
-                // Zero or negative counts throw, and the stored value is left unchanged.
                 if (value < 1)
                     throw new ArgumentOutOfRangeException(nameof(value), value, "GPU frame buffer count must be at least 1.");
 
